The recovery behaviour we give the service at install time is fixed: restart after two, two and ten minutes, failure count reset after a day. Sites that need a quicker restart, or none at all, have to run sc by hand after every install. Please let the installer accept recoverydelays (comma-separated seconds, or none), recoveryreset (seconds) and recoveryonerror, which also applies recovery when the service stops with an error code. With none, the other two have no effect. Bad delay or reset values should fail the install before anything is registered. The installer help should describe the options, and installs that pass none of them must behave exactly as today.

The recovery policy is a string literal today. SetRecoveryOptions starts sc with arguments that always end in reset= 86400 actions= restart/120000/restart/120000/restart/600000, and the only part that varies is the quoted service name. OnCommitted calls it unconditionally. So an installation can pick the name of the service, through the servicename parameter, but not how the service comes back after a failure.

That is awkward because the right policy depends on the machine. Two minutes is a long gap where the service has to be back quickly, and automatic restarts are unwelcome where something else supervises the process. The only way round it is to run sc again after the install, and that has to be repeated after each reinstall, because the commit step writes the fixed values again.

The class already has a pattern for this. RetrieveServiceName reads an entry from Context.Parameters, leaves the default alone if the entry is null or empty, and otherwise changes state that later steps use. I follow the same shape for recovery: the defaults live in fields, Install reads the parameters into them, and the commit step builds the sc command from whatever the fields hold.

I consider a single parameter that passes a raw actions string straight to sc. It would be less code, but it exposes sc's odd syntax, mixes milliseconds for delays with seconds for the reset period, and only goes wrong when sc rejects it, which is after the service exists. A list of seconds is easier to write, uses one unit for both values, and can be checked up front.

The checking has to happen in Install, ahead of base.Install, because that is the last point where nothing has been registered. If parsing waited until OnCommitted, a typo such as 30s would surface only after the install had gone through, leaving a service with no recovery actions. The new call therefore sits between RetrieveServiceName and base.Install, and a bad number raises an InstallException that names the parameter, the offending text and the accepted range.

For an install without any of the new parameters, the command must not change by a character. The default fields are 120, 120 and 600 seconds with a reset of 86400. For a service called Demo, the present line gives failure "Demo" reset= 86400 actions= restart/120000/restart/120000/restart/600000. The new code multiplies each delay by 1000, joins the parts with slashes, and arrives at the same text.

With recoverydelays=30,60 and recoveryreset=3600, the present code ignores both and still sends the two, two and ten minute policy. The new code sends failure "Demo" reset= 3600 actions= restart/30000/restart/60000. I put no limit on the number of entries: Windows repeats the last action for failures past the end of the list, so a single entry is a sensible policy too.

Turning recovery off needs an explicit word, since an empty parameter already means "keep the default" in this class. I use none, compared without regard to case, and it produces an empty list. OnCommitted then skips SetRecoveryOptions altogether. A newly registered service has no failure actions until someone sets them, so doing nothing is enough, and it avoids passing sc an empty actions argument.

The third option covers a gap in what the failure actions do by themselves. By default Windows applies them when the service process dies without reporting that it has stopped; a service that stops in an orderly way with an error code is left down. sc has a separate failureflag command for that, so recoveryonerror causes a second call with the value 1. When the option is absent I make no second call, so the machine's default stands. I read it with IsParameterTrue, the framework's own convention for switches, which means an unrecognised value counts as false and does not fail the install. With none there are no actions for the flag to apply to, so it is skipped as well.

Two sc calls mean the process handling should not be written twice. I split it: SetRecoveryOptions decides what to ask for, and a small helper escapes the service name, starts sc, waits and checks the exit code. The escaping stays in the helper, so both commands treat a name containing quotes the same way. The exception text takes the command name, so a failing failure call still reads "sc failure setting process exited with code" followed by the number, and a failing failureflag call can be told apart from it.

Numbers need a little care. I accept digits only, with surrounding blanks trimmed, so 30, 60 with a space works while -5, 1.5 and an empty entry from a trailing comma are refused. Delays are stored as int seconds and multiplied by 1000, so their upper bound is int.MaxValue / 1000, which is 2147483 seconds; anything above that would overflow. The reset period is never multiplied, so it can go up to int.MaxValue. Zero is allowed for both: a zero delay simply means an immediate restart.

The values are carried from Install to the commit step in the object's fields, which is how the service name already reaches sc. That holds when the same installer instance runs both phases, as InstallUtil does. A setup package that runs commit in a fresh instance would probably see the defaults, but it would have the same trouble with an overridden name today, so I do not add saved state for this alone.

Options nobody can discover are not much use, so I override HelpText and append three short descriptions to base.HelpText, keeping whatever the nested installers contribute. The comments need attention too: the explanation of the fixed delays belongs with the code that now builds the actions, the remark on OnCommitted should speak of more than one sc call, and the summary at the top should mention the parameters.

A test should pin down the argument text first: no parameters must yield exactly today's command and no failureflag call. Beyond that, 30,60 with a reset of 3600 should give the string above, none should start no process, 2147483 should pass as a delay and 2147484 should not, and 30,,60 should throw before base.Install runs. As sc is started directly, the parts that touch it probably need checking on a scratch machine with sc qfailure and sc qfailureflag.

@@ -4,7 +4,8 @@
  * adds dependencies on any installed Firebird services. Install and Uninstall first let a
  * "servicename" install parameter rename the service, and Uninstall goes ahead only if a service
  * by that name exists. After the install is committed, the sc tool sets the service's failure
- * recovery actions, and a non-zero exit code becomes an exception.
+ * recovery actions, and a non-zero exit code becomes an exception. The "recoverydelays",
+ * "recoveryreset" and "recoveryonerror" install parameters adjust those actions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.ServiceProcess;
 
 namespace BravaTia.Server
@@ -25,6 +28,22 @@
         /// </summary>
         private ServiceInstaller installer;
 
+        // Largest delay in seconds that still fits an int once converted to milliseconds.
+        private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds to wait before each successive restart, by default 2min, 2min, 10min. An empty
+        /// list means that no recovery actions are set.
+        /// </summary>
+        private List<int> recoveryDelays = new List<int> { 120, 120, 600 };
+
+        /// <summary>
+        /// Seconds without a failure after which the failure count starts again, by default a day.
+        /// </summary>
+        private int recoveryResetPeriod = 86400;
+
+        private bool recoverOnError;
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -32,13 +51,17 @@
         }
 
         /// <summary>
-        /// Recovery options are set only after commit, so the sc call targets a service that has
+        /// Recovery options are set only after commit, so the sc calls target a service that has
         /// already been registered.
         /// </summary>
         protected override void OnCommitted(IDictionary savedState)
         {
             base.OnCommitted(savedState);
-            SetRecoveryOptions();
+            // The list is empty when the install asked for no recovery.
+            if (recoveryDelays.Count > 0)
+            {
+                SetRecoveryOptions();
+            }
         }
 
         private void InitInstaller()
@@ -79,23 +102,36 @@
 
         private void SetRecoveryOptions()
         {
+            // On Fail: The service is restarted after the next delay in the list, and the last
+            // delay is used again for any further failure. The failure count goes back to zero
+            // once the reset period passes without a failure.
+            // Sc takes the reset period in seconds, but the restart delays in milliseconds.
+            var actions = string.Join("/", recoveryDelays.Select(delay => $"restart/{delay * 1000}"));
+            RunServiceControl("failure", $"reset= {recoveryResetPeriod} actions= {actions}");
+
+            if (recoverOnError)
+            {
+                // Without this flag Windows ignores a service that stops with an error code and
+                // recovers only one whose process dies.
+                RunServiceControl("failureflag", "1");
+            }
+        }
+
+        /// <summary>
+        /// Runs one sc command against the installed service and throws if sc reports a failure.
+        /// </summary>
+        private void RunServiceControl(string command, string options)
+        {
             int exitCode;
             using (var process = new Process())
             {
                 var startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Restart delays in milliseconds:
-                // 2min, 2min, 10min
-                // On Fail: A Service is restarted if it fails. 
-                // The counter that indicates when failures are no longer counted is incremented by one each day 
-                // that passes without any failures. If the counter reaches the value in ResetPeriod, the failures 
-                // are no longer counted and the Service recovery process begins again.
-                // Sc reset= Value is in Seconds.
                 var serviceName = (installer.ServiceName ?? string.Empty).Replace("\"", "\\\"");
                 // Quotes in the name are escaped first, so the name stays a single quoted
                 // argument: a"b becomes a\"b.
-                startInfo.Arguments = $"failure \"{serviceName}\" reset= 86400 actions= restart/120000/restart/120000/restart/600000";
+                startInfo.Arguments = $"{command} \"{serviceName}\" {options}";
 
                 process.StartInfo = startInfo;
                 process.Start();
@@ -107,7 +143,7 @@
             if (exitCode != 0)
             {
                 // Throwing here makes the commit step of the installation report the failure.
-                throw new InvalidOperationException($"sc failure setting process exited with code {exitCode}");
+                throw new InvalidOperationException($"sc {command} setting process exited with code {exitCode}");
             }
 
         }
@@ -142,6 +178,8 @@
             // Must run before base.Install so that the service is registered under the overridden
             // name.
             RetrieveServiceName();
+            // A bad recovery value throws here, while nothing has been registered yet.
+            RetrieveRecoveryOptions();
             base.Install(stateSaver);
         }
         public override void Uninstall(IDictionary savedState)
@@ -155,6 +193,22 @@
             }
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + string.Join(Environment.NewLine,
+                    string.Empty,
+                    "/recoverydelays=[seconds,seconds,...|none]",
+                    " Delay before each restart after a failure, or none for no recovery.",
+                    "/recoveryreset=[seconds]",
+                    " Time without a failure after which the failure count is reset.",
+                    "/recoveryonerror=[true|false]",
+                    " Also recover when the service stops with an error code.",
+                    string.Empty);
+            }
+        }
+
         private static bool IsServiceInstalled(string serviceName)
         {
             ServiceController[] services = ServiceController.GetServices();
@@ -167,6 +221,44 @@
                 }
             }
             return false;
+        }
+
+        private void RetrieveRecoveryOptions()
+        {
+            string delays = Context.Parameters["recoverydelays"];
+            if (!string.IsNullOrEmpty(delays))
+            {
+                var parsed = new List<int>();
+                // "none" leaves the list empty, which turns the recovery setup off.
+                if (!string.Equals(delays.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string part in delays.Split(','))
+                    {
+                        parsed.Add(ParseSeconds("recoverydelays", part, MaxDelaySeconds));
+                    }
+                }
+                recoveryDelays = parsed;
+            }
+
+            string reset = Context.Parameters["recoveryreset"];
+            if (!string.IsNullOrEmpty(reset))
+            {
+                recoveryResetPeriod = ParseSeconds("recoveryreset", reset, int.MaxValue);
+            }
+
+            recoverOnError = Context.IsParameterTrue("recoveryonerror");
+        }
+
+        private static int ParseSeconds(string parameter, string text, int maximum)
+        {
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs and fractions are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > maximum)
+            {
+                throw new InstallException($"Install parameter {parameter} contains \"{text}\", expected whole seconds from 0 to {maximum}");
+            }
+            return seconds;
         }
 
         private void RetrieveServiceName()
